Lowering the music or sound volume cap does nothing to what is already playing. The caps are only read when a track or effect starts, so a looping music track or a long effect keeps its old, louder level. A later level change also rescales it from the old uncapped base. A cross-fade in progress also keeps heading for its old target. Lowering a cap should take effect at once on every source above it, including a running cross-fade, without ever making anything louder. Raising a cap can keep affecting only later plays.

Each source keeps its clamped base volume in maxDistance, and its real volume is that base times the music or sound level. The play methods clamp the requested volume against m_fMaxMusicVolume or m_fMaxSoundVolume before storing the base. SetMaxMusicVolume and SetMaxSoundsVolume only assign the field, and the comment on the caps admits it: changing them only affects later plays, because nothing reapplies them to sources already set. A looping track started under a cap of 1 therefore stays at base 1 after the cap drops. SetMusicVolume then rescales it from that stale base.

Here is a concrete case under the present lines. PlayMusic with volume 1, a music cap of 1 and a music level of 0.5 stores base 1 and plays at 0.5. SetMaxMusicVolume(0.4) changes nothing audible, and a later SetMusicVolume(1) takes the track to 1 × 1 = 1, well above the cap. Under the new lines, the same SetMaxMusicVolume(0.4) lowers the base to 0.4 and the volume to the smaller of 0.5 and 0.4 × 0.5, which is 0.2. The later SetMusicVolume(1) then gives 0.4.

I want lowering to be the only thing the setters do to live sources. When a cap is raised I do not know what volume the caller originally asked for, only the clamped base, so I cannot restore a louder level. Leaving bases alone on a raise keeps the rule simple: a raise just lets later plays go higher. So a small private helper takes a source, a cap and a level. It does nothing if the stored base is at or under the cap. Otherwise it stores the cap as the base and sets the volume to the minimum of the current volume and cap × level.

I use the minimum rather than writing cap × level straight into the volume for a reason. Several things drive volumes apart from base × level. FadeAllSounds and FadeOutMusic multiply the current volume down each frame, and UpdateMusicFade sets both music slots from its own levels during a cross-fade. SetSoundsVolume also does not rescale the sources in m_AudioSourcesToEnd, so their volume need not equal base × current sound level. Writing cap × level would make a half-faded source jump back up. Taking the minimum never raises anything, which is the one property I need in every one of those cases.

The music setter needs more than the per-slot clamp. While m_bFading is set, UpdateMusicFade rewrites the incoming slot each frame from m_fNewMusicVolume times the elapsed ratio. It rewrites the outgoing slot from m_fOldMusicVolume times one minus that ratio. A clamp on the slot's volume alone would be overwritten on the next frame, so I also lower both of those levels to at most cap × m_fCurrMusicVolume. For example, take a cross-fade towards 0.6 with a music level of 1, so the incoming base is 0.6, and the cap drops to 0.5. Today the fade still ends at 0.6. With the new lines the target becomes 0.5 and the base 0.5. The outgoing level is capped the same way, so it fades down from no more than the capped value.

The sound setter covers the effect slots from m_iMusicSources to the end of m_AudioSources, as SetSoundsVolume does. It also covers every source in m_AudioSourcesToEnd. Those are the sounds meant to play to the end, and a cap that skipped them would leave the loudest long sounds untouched. The music slots are left out here, and the sound sources are left out of the music setter, matching how Awake assigns caps by slot.

Another approach the code suggests is to let the play methods keep the only clamp and re-clamp lazily in SetMusicVolume and SetSoundsVolume. That would still leave the current level audible until someone moved a slider. It would also not reach m_AudioSourcesToEnd at all, because SetSoundsVolume does not touch those. Applying the cap inside the cap setters is the only place where the change is immediate and complete.

On edge cases: idle sources whose clip was cleared still carry a base in maxDistance, and clamping it is harmless, since the next play overwrites it anyway. Paused sources are clamped like any other, and OnResumeGame resumes them at the lower volume. A cap equal to the current base leaves the source alone, because the comparison is strictly greater. A negative cap is not guarded today and I leave that as it is. Callers such as the options menu only set levels, not caps, so existing calls behave exactly as before. The getters still return the raw cap value.

Beyond the setters and the helper, the comment on the cap fields becomes false and must say that lowering a cap now reaches sources already playing, while raising one only affects later plays. I also give both setters summaries, because their effect is no longer a plain assignment.

A test should play music at volume 1 with level 0.5 and then lower the music cap to 0.4. It should check that the source reports 0.2 and that a following SetMusicVolume(1) gives 0.4. A second case starts a PlaySoundToEnd at volume 1 and lowers the sound cap to 0.3, expecting 0.3 on that source. A third raises the cap back to 1 and checks that the volume stays put. A fade test can call FadeMusic towards 0.6, lower the cap to 0.5 partway, and check that the incoming slot never exceeds 0.5 once the fade finishes.

@@ -30,8 +30,9 @@
 	private int m_iSoundIndex;
 
 	/// <summary>
-	/// Caps on the volume passed to the play methods; changing them only affects later plays, since
-	/// nothing reapplies them to sources already set.
+	/// Caps on the volume passed to the play methods. Lowering a cap also pulls down the stored base
+	/// and volume of every source above it, including a running cross-fade; raising one only lets
+	/// later plays go higher.
 	/// </summary>
 	private float m_fMaxSoundVolume = 1.0f;
 	private float m_fMaxMusicVolume = 1.0f;
@@ -237,14 +238,46 @@
 		return m_fCurrMusicVolume;
 	}
 
+	/// <summary>
+	/// Music slots whose stored base exceeds the new cap are pulled down to it at once, and a running
+	/// cross-fade aims at no more than the capped level.
+	/// </summary>
 	public void SetMaxMusicVolume(float volume)
 	{
 		m_fMaxMusicVolume = volume;
-	}
-	
+
+		for (int i = 0; i < m_iMusicSources; ++i)
+		{
+			ApplyMaxVolume(m_AudioSources[i], m_fMaxMusicVolume, m_fCurrMusicVolume);
+		}
+
+		// UpdateMusicFade rewrites both music slots from these levels each frame, so they follow
+		// the cap too.
+		if (m_bFading)
+		{
+			float fCappedVolume = m_fMaxMusicVolume * m_fCurrMusicVolume;
+			m_fNewMusicVolume = Mathf.Min(m_fNewMusicVolume, fCappedVolume);
+			m_fOldMusicVolume = Mathf.Min(m_fOldMusicVolume, fCappedVolume);
+		}
+	}
+	
+	/// <summary>
+	/// Effect slots and the sources in m_AudioSourcesToEnd whose stored base exceeds the new cap are
+	/// pulled down to it at once.
+	/// </summary>
 	public void SetMaxSoundsVolume(float volume)
 	{
 		m_fMaxSoundVolume = volume;
+
+		for (int i = m_iMusicSources; i < m_AudioSources.Length; ++i)
+		{
+			ApplyMaxVolume(m_AudioSources[i], m_fMaxSoundVolume, m_fCurrSoundVolume);
+		}
+
+		for (int i = 0; i < m_AudioSourcesToEnd.Length; ++i)
+		{
+			ApplyMaxVolume(m_AudioSourcesToEnd[i], m_fMaxSoundVolume, m_fCurrSoundVolume);
+		}
 	}
 
 	public float GetMaxSoundVolume()
@@ -255,6 +288,19 @@
 	public float GetMaxMusicVolume()
 	{
 		return m_fMaxMusicVolume;
+	}
+
+	/// <summary>
+	/// Lowers the stored base of a source to the cap when it is above it. The volume only ever goes
+	/// down, so a source in the middle of a fade keeps its lower value.
+	/// </summary>
+	private void ApplyMaxVolume(AudioSource source, float fMaxVolume, float fCurrVolume)
+	{
+		if (source.maxDistance > fMaxVolume)
+		{
+			source.maxDistance = fMaxVolume;
+			source.volume = Mathf.Min(source.volume, fMaxVolume * fCurrVolume);
+		}
 	}
 	
     /// <summary>
